Land and ice maps build their cells in two separate, hand-copied code paths. The land path repeats the same instantiate, parent and record steps once per special code. The value conversion exists twice with identical rules. Any change to how cells are spawned or traps are registered has to be made in several places, and the two map types can quietly drift apart. I want land and ice maps to share one spawning and conversion path that differs only where the map types really differ. Prefab choice, random picks, trap lists and converted values must stay exactly as they are for every code.

Today `SpawnElementLand` is one long if/else ladder. Each branch for codes 38 to 43 repeats the same three statements: instantiate `itemMap.GetElement (typeMap, n)` at `listPositionCell [i]`, parent it under `objParent`, and store it in `listElement [i]`. Only the prefab index changes, running from 9 to 14, and the 38 and 39 branches add trap bookkeeping. The final `else` does the same three statements a seventh time, after working out `id` from the code. `SpawnElementIce` does those statements once more and then has its own small 38/39 trap block. So the core work of placing one cell is written out eight times across the two methods. The trap registration for code 39 is also written twice, word for word.

The value conversion is worse. `ConvertValueElementMapLand` and `ConvertValueElementMapIce` contain byte-for-byte the same loop, and the doc on the ice one says so. `ConvertValueElement` switches on `typeMap` only to pick between two identical bodies.

Look at what really differs between the map types. For land, codes 38 to 43 map to prefabs 9 to 14. Code 4 picks 4 or 5 from `Random.Range(0, 4)`, any other code above 6 collapses to 6, and the rest keep their own index. For ice, code 4 picks from `Random.Range (4, 6)` and every other code keeps its own index. The only other difference is code 38: land puts the node into `listTrap1` and sets no animator, while ice sets `ani` from child 0 and does not touch `listTrap1`. Code 39 is identical on both. Everything else, including the skip for code 0, the parenting and the `listElement` record, is shared.

So I want one loop with two points of variation: a function from raw code to prefab index, and a flag for how code 38 registers. `SpawnElementLand` and `SpawnElementIce` stay as protected methods with their current names and docs. `IntializeMap` still calls them through its switch, and a subclass may call them. They become one-line calls into the shared loop with `GetPrefabIndexLand` or `GetPrefabIndexIce` and the right flag. Trap handling moves into `RegisterTrap`, which takes the cell index, the raw code, the new cell's transform and the flag.

I did consider a lookup table from code to prefab index, since codes 38 to 43 look table-like. It breaks down on code 4, which needs a random draw at spawn time. It also breaks down on the rule that everything above 6 and outside 38 to 43 becomes 6, which is a range, not a set of keys. A small function states those rules directly. Within that range the rule is plain arithmetic: the code minus 29 gives 9 for 38 and 14 for 43.

I also thought about a subclass per map type, but that would add types for two short functions and a bool. It would also fight the existing switch in `IntializeMap`, which dispatches on `TypeMap` and should stay as the single place that decides what a map type spawns.

The delegate type needs care. The natural parameter type is `Func<int, int>`, but adding a `using System;` line would make every bare `Random.Range` in this file ambiguous between `System.Random` and `UnityEngine.Random`. So I spell it `System.Func<int, int>` and add no import. The method groups convert to it implicitly. The delegate allocation happens once per map build, which does not matter.

The random picks have to stay the same call for call, so that a seeded run spawns the same barriers. The land mapping calls `Random.Range (0, 4)` exactly once per code-4 cell. It returns 4 when the result is above 0 and 5 otherwise, just as `randBarrier` did. The ice mapping calls `Random.Range (4, 6)` once per code-4 cell, as before. The shared loop visits cells in index order and calls the mapping only for nonzero codes, exactly once per cell, inside the `GetElement` argument list. The sequence of draws therefore matches. The mapping runs before `Instantiate` in both versions, so nothing in between consumes random numbers.

Trap registration has to keep its order within a cell: the cell is instantiated, parented and stored in `listElement` before any trap list is touched. `RegisterTrap` is called only after those three steps. For code 39 it sets `ani` from child 0, appends to `listTrap2`, then appends child 1's `gameObject` to `listAlertTrap2`, in that order. Across cells, the list contents therefore come out in the same index order. For code 38 with the flag set it appends to `listTrap1`. Without the flag it sets `ani` from child 0. Prefabs that lack those children fail in the same way as today, since the same `GetChild` calls run on the same cells.

Take a land array with 38 at index 0, 4 at index 1, 25 at index 2 and 0 at index 3. Today index 0 spawns prefab 9 and joins `listTrap1`. Index 1 draws from `Random.Range(0, 4)`: if it draws 0 it spawns prefab 5, otherwise prefab 4. Index 2 falls to the `else` branch, `id` becomes 6, and prefab 6 spawns. Index 3 is skipped. In the new code, `GetPrefabIndexLand` returns 38 − 29 = 9 for index 0 and `RegisterTrap` adds it to `listTrap1`. Index 1 gets the same draw and the same 4-or-5 answer, index 2 returns 6, and index 3 is skipped by the `continue`. The conversion then turns index 2's value into 100 and leaves 38 as 38, the same as before.

For an ice array holding 38 at index 0 and 39 at index 1, today prefab 38 spawns with `ani` from its child 0 and no `listTrap1` entry. Prefab 39 spawns, gets its animator, joins `listTrap2` and contributes child 1 to `listAlertTrap2`. The new path produces exactly this: `GetPrefabIndexIce` returns the code unchanged, and `RegisterTrap` with the flag off takes the animator branch for 38.

Land edge cases: codes 1, 2, 3, 5 and 6 still map to themselves. Codes 7 to 37 and 44 and higher map to 6, and the 38 to 43 check comes first so that range never collapses. Code 4 is handled before the above-6 rule, as the old branch did by design. Negative codes reach the fallback unchanged and are passed to `GetElement` as they were before. I keep the comments about the exclusive upper bound of `Random.Range` and the collapse to 6, moved next to the rules they describe.

For conversion, the two identical methods become one, which I name `ConvertValueElementCodes`, and it keeps the land doc. `ConvertValueElement` sends both `TypeMap.THO` and `TypeMap.THUY` to it through a shared case label. Any other map type still hits no case and keeps its raw values, which matches both its doc and the comment in `IntializeMap`. The methods I drop were private, so nothing outside the class can depend on them. The header comment of the class needs a sentence saying the spawn methods now share one loop and one conversion. Otherwise it would still suggest two independent paths.

Nothing a caller sees changes. `IntializeMap` keeps its signature and still produces the same `listNoteMap`, `listElement` and trap lists. `OnlineSceneManager` calls it the same way, and `OnlineHelper` receives the same controller.

A test should seed `UnityEngine.Random` and build one land and one ice map covering code 0, each of 1 to 6, a code between 7 and 37, each of 38 to 43, and one code above 43. It should assert the prefab index requested for every cell and the contents and order of `listTrap1`, `listTrap2` and `listAlertTrap2`. It should also check that `value` after conversion matches for THO and THUY while `valueReal` keeps the raw code. A third map type should come out with no spawned cells and unconverted values.

@@ -2,8 +2,10 @@
  * Builds an online map grid from a flat int array. Each cell gets a NodeMap holding the raw code
  * in both value and valueReal, plus a prefab instance placed at its computed position. value is
  * then rewritten into a reduced code set while valueReal keeps the raw code. The per-type spawn
- * methods also collect trap nodes, their animators and their alert objects into lists inherited
- * from MapControl. IntializeMap sets everything up in a required order: it sizes the arrays and
+ * methods share one spawn loop and differ only in how a raw code picks its prefab and how code 38
+ * is registered; that loop also collects trap nodes, their animators and their alert objects into
+ * lists inherited from MapControl. Both map types share one value conversion as well.
+ * IntializeMap sets everything up in a required order: it sizes the arrays and
  * computes positions before spawning, and converts values after spawning.
  */
 using System.Collections.Generic;
@@ -62,70 +64,7 @@
     /// </summary>
     protected void SpawnElementLand(int[] arrayMap)
     {
-        int randBarrier = 0;
-        for (int i = 0; i < arrayMap.Length; i++) {
-            if (arrayMap [i] != 0) {
-                if (arrayMap [i] == 38) {
-                    tmpOject = Instantiate (itemMap.GetElement (typeMap, 9), listPositionCell [i], Quaternion.identity);
-                    tmpOject.transform.SetParent (objParent, false);
-                    listElement [i] = tmpOject;
-                    listTrap1.Add (listNoteMap [i]);
-                }
-                else if (arrayMap [i] == 39) {
-                    tmpOject = Instantiate (itemMap.GetElement (typeMap, 10), listPositionCell [i], Quaternion.identity);
-                    tmpOject.transform.SetParent (objParent, false);
-                    listElement [i] = tmpOject;
-                    listNoteMap [i].ani = tmpOject.transform.GetChild (0).GetComponent<Animator> ();
-                    listTrap2.Add (listNoteMap [i]);
-                    listAlertTrap2.Add (tmpOject.transform.GetChild (1).gameObject);
-                }
-                else if (arrayMap [i] == 40) {
-                    tmpOject = Instantiate (itemMap.GetElement (typeMap, 11), listPositionCell [i], Quaternion.identity);
-                    tmpOject.transform.SetParent (objParent, false);
-                    listElement [i] = tmpOject;
-                } else if (arrayMap [i] == 41) {
-                    tmpOject = Instantiate (itemMap.GetElement (typeMap, 12), listPositionCell [i], Quaternion.identity);
-                    tmpOject.transform.SetParent (objParent, false);
-                    listElement [i] = tmpOject;
-                } else if (arrayMap [i] == 42) {
-                    tmpOject = Instantiate (itemMap.GetElement (typeMap, 13), listPositionCell [i], Quaternion.identity);
-                    tmpOject.transform.SetParent (objParent, false);
-                    listElement [i] = tmpOject;
-                } else if (arrayMap [i] == 43) {
-                    tmpOject = Instantiate (itemMap.GetElement (typeMap, 14), listPositionCell [i], Quaternion.identity);
-                    tmpOject.transform.SetParent (objParent, false);
-                    listElement [i] = tmpOject;
-                }
-                else
-                {
-                    int id = arrayMap[i];
-                    if (id == 4)
-                    {
-                        // The integer Random.Range excludes its maximum, so the result is 0 to 3:
-                        // results 1, 2 and 3 keep prefab 4 and 0 gives prefab 5, about one cell in
-                        // four.
-                        randBarrier = Random.Range(0, 4);
-                        if (randBarrier > 0)
-                        {
-                            id = 4;
-                        }
-                        else
-                        {
-                            id = 5;
-                        }
-                    }
-                    // Every other code above 6 (7 to 37, or 44 and higher) collapses to prefab 6,
-                    // while codes 1 to 3, 5 and 6 use their own index.
-                    if (id > 6)
-                    {
-                        id = 6;
-                    }
-                    tmpOject = Instantiate(itemMap.GetElement(typeMap, id), listPositionCell[i], Quaternion.identity);
-                    tmpOject.transform.SetParent(objParent, false);
-                    listElement[i] = tmpOject;
-                }
-            }
-		}
+        SpawnElements (arrayMap, GetPrefabIndexLand, true);
 	}
 
 	/// <summary>
@@ -135,27 +74,66 @@
 	/// </summary>
 	protected void SpawnElementIce(int[] arrayMap)
     {
-        int wave;
+        SpawnElements (arrayMap, GetPrefabIndexIce, false);
+	}
+
+	/// <summary>
+	/// Shared spawn loop. Cells are visited in index order and the prefab index is asked for once
+	/// per nonzero cell, so the random picks for code 4 follow cell order. code38IsTrap1 chooses
+	/// whether a code 38 cell joins listTrap1 (land) or takes an animator from child 0 (ice).
+	/// </summary>
+	void SpawnElements(int[] arrayMap, System.Func<int, int> getPrefabIndex, bool code38IsTrap1){
 		for (int i = 0; i < arrayMap.Length; i++) {
-			if(arrayMap[i] != 0) {
-				
-				wave = arrayMap [i];
-				if (wave == 4) {
-					wave = Random.Range (4, 6);
-				}
-				tmpOject = Instantiate (itemMap.GetElement (typeMap, wave), listPositionCell [i], Quaternion.identity);
-				tmpOject.transform.SetParent (objParent, false);
-				listElement [i] = tmpOject;
+			if (arrayMap [i] == 0) {
+				continue;
+			}
+			tmpOject = Instantiate (itemMap.GetElement (typeMap, getPrefabIndex (arrayMap [i])), listPositionCell [i], Quaternion.identity);
+			tmpOject.transform.SetParent (objParent, false);
+			listElement [i] = tmpOject;
+			RegisterTrap (i, arrayMap [i], tmpOject.transform, code38IsTrap1);
+		}
+	}
 
-				if (arrayMap [i] == 38) {
-					listNoteMap [i].ani = tmpOject.transform.GetChild (0).GetComponent<Animator> ();
-				} else if (arrayMap [i] == 39) {
-					listNoteMap [i].ani = tmpOject.transform.GetChild (0).GetComponent<Animator> ();
-					listTrap2.Add (listNoteMap [i]);
-					listAlertTrap2.Add (tmpOject.transform.GetChild (1).gameObject);
-				}
+	/// <summary>
+	/// Code 39 takes an Animator from child 0 and its alert object from child 1 on both maps.
+	/// </summary>
+	void RegisterTrap(int i, int code, Transform cell, bool code38IsTrap1){
+		if (code == 38) {
+			if (code38IsTrap1) {
+				listTrap1.Add (listNoteMap [i]);
+			} else {
+				listNoteMap [i].ani = cell.GetChild (0).GetComponent<Animator> ();
 			}
+		} else if (code == 39) {
+			listNoteMap [i].ani = cell.GetChild (0).GetComponent<Animator> ();
+			listTrap2.Add (listNoteMap [i]);
+			listAlertTrap2.Add (cell.GetChild (1).gameObject);
 		}
+	}
+
+	int GetPrefabIndexLand(int code){
+		if (code >= 38 && code <= 43) {
+			return code - 29;
+		}
+		if (code == 4) {
+			// The integer Random.Range excludes its maximum, so the result is 0 to 3:
+			// results 1, 2 and 3 keep prefab 4 and 0 gives prefab 5, about one cell in
+			// four.
+			return Random.Range (0, 4) > 0 ? 4 : 5;
+		}
+		// Every other code above 6 (7 to 37, or 44 and higher) collapses to prefab 6,
+		// while codes 1 to 3, 5 and 6 use their own index.
+		if (code > 6) {
+			return 6;
+		}
+		return code;
+	}
+
+	int GetPrefabIndexIce(int code){
+		if (code == 4) {
+			return Random.Range (4, 6);
+		}
+		return code;
 	}
 
 	/// <summary>
@@ -164,10 +142,8 @@
 	void ConvertValueElement(TypeMap typeMap,int[] arrayMap){
 		switch (typeMap) {
 		case TypeMap.THO:
-			ConvertValueElementMapLand (arrayMap);
-			break;
 		case TypeMap.THUY:
-			ConvertValueElementMapIce (arrayMap);
+			ConvertValueElementCodes (arrayMap);
 			break;
 		}
 	}
@@ -176,22 +152,7 @@
 	/// Codes 6 to 17 and 20 to 37 become 100, 3 becomes 1, and 5 becomes 4, so codes 4 and 5 both
 	/// read 4. Codes 1, 2, 18, 19 and 38 or higher stay as they are.
 	/// </summary>
-	void ConvertValueElementMapLand(int[] arrayMap){
-		for (int k = 0; k < arrayMap.Length; k++) {
-			if((arrayMap[k] > 5 &&  arrayMap[k] < 18)|| (arrayMap[k] >= 20 &&  arrayMap[k] <= 37)){
-				listNoteMap [k].value = 100;
-			}else if(arrayMap[k] == 3){
-				listNoteMap [k].value = 1;
-			}else if(arrayMap[k] == 5){
-				listNoteMap [k].value = 4;
-			}
-		}
-	}
-
-	/// <summary>
-	/// The rules are identical to the land conversion.
-	/// </summary>
-	void ConvertValueElementMapIce(int[] arrayMap){
+	void ConvertValueElementCodes(int[] arrayMap){
 		for (int k = 0; k < arrayMap.Length; k++) {
 			if((arrayMap[k] > 5 &&  arrayMap[k] < 18)|| (arrayMap[k] >= 20 &&  arrayMap[k] <= 37)){
 				listNoteMap [k].value = 100;
